The two object changed notices, for GIS objects and for 3D map items, can be read into a message bag but not turned back into bytes; the heartbeat request is the only message written here. That makes it awkward to replay a received notice or to check the reader against known input.

Let ToBytes on both notice serializers write a bag holding the changed info and the server data version, in the layout their ParseBody reads. A bag that lacks either value, or holds one of the wrong type, should fail before anything reaches the stream. Parsing must stay as it is.

The header comment sums up the present state: the file turns replies and notices into bags and writes the heartbeat request. Both notice serializers work in one direction only. Their ParseBody ends by storing the changed info and then the server data version, and nothing after it goes the other way. Calling ToBytes on either one falls through to whatever the base class does, which is probably nothing useful for this layout.

The layout itself is simple. A fixed-size block holds the marshaled changed info, and the version int comes straight after it. The bag keeps the same two values in the same order, with the info at index 0 and the version at index 1. Everything a writer needs is therefore already in the bag, and no field has to be invented or guessed. That is why I choose these two messages. Other bodies would need writers for dates or identities whose encoding I would first have to confirm.

I want ToBytes overrides on the two existing classes, because that is how the heartbeat request is written and callers already know the method. The work is identical for both notices apart from the type of the info object, so the marshaling goes into one small internal helper that takes the stream, the info and the version. Copying an unsafe block into each class would also work, but then the two could drift apart. The helper carries no serializer attribute, so whatever looks up serializers by that attribute should pass it by.

For the block I use the runtime marshaler in the opposite direction from the reader: ask for the marshaled size, allocate a zeroed array of that size, pin it and copy the object in. Writing the members one by one would mean repeating the declared layout by hand, and it would break silently if a field were ever added. The version goes out through ParseUtility.WriteObject with an int, the call the heartbeat request probably relies on for its own ints. I expect it to produce the four bytes that ReadInt32 consumes, and a round trip will confirm that.

Take a GIS notice bag with a filled changed info at index 0 and the version 7 at index 1. Today these classes offer no writing of their own, so the pair cannot be turned into a body here. With the override, the stream receives the marshaled block followed by the int 7, and handing those bytes to ParseBody should yield an equal info and the version 7 again. The 3D map item notice behaves the same way with its own info type.

Now take a bag whose index 1 holds the string "7" instead of an int. The cast throws InvalidCastException while the arguments are being evaluated, so the helper is never entered and the stream stays untouched. A bag with no values at all, which a failed notice probably produces, throws from the indexer at the same early point. A null info passes the cast, but the size lookup rejects it with ArgumentNullException, again before the first write. I let these exceptions surface, because a half-written body would be harder to diagnose than a clear failure.

One limit deserves care. The array starts zeroed, so padding inside the block is always written as zero, whatever the sender originally had there. A replayed notice should match field by field, but it need not match byte for byte, and a test should compare the parsed values. The marshaler also assumes a flat layout, which the reader already depends on when it copies received bytes straight into the object.

Tests should pin down the round trip for both notices, the total length as marshaled size plus the version int, and the empty stream after a wrongly typed or missing value. The parsing statements keep their order and their results, so existing readers of the bag see no difference. The header comment needs a small correction, since the heartbeat request will no longer be the only thing written.

@@ -1,6 +1,7 @@
 /*
  * Turns server replies and notices into UiMessageBag objects, and also writes the heartbeat
- * request. Each ParseBody creates a bag from the header, then reads bodyBytes with ParseUtility
+ * request and the bodies of the two object changed notices. Each ParseBody creates a bag from the
+ * header, then reads bodyBytes with ParseUtility
  * readers that share one cursor, Top. Top is passed by ref so each read moves it past what it
  * consumed, which makes the order of reads the wire layout. Results go into MessageData in a fixed
  * order that consumers index by position. Several parsers read the body only when
@@ -17,6 +18,28 @@
 
 namespace WelneTro.UiMessageSerializer000A_000B
 {
+    /// <summary>
+    /// 对象变更通知消息体的写入
+    /// </summary>
+    internal static class ChangedNoticeBodyWriter
+    {
+        public static void Write(Stream stream, object changedInfo, int serverDataVersionNO)
+        {
+            // The block has the marshaled size of the info object, which is what ParseBody reads
+            // back. The array starts zeroed, so padding bytes are written as zero.
+            byte[] bin = new byte[System.Runtime.InteropServices.Marshal.SizeOf(changedInfo)];
+            unsafe
+            {
+                fixed (byte* p = bin)
+                {
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(changedInfo, (System.IntPtr)p, false);
+                }
+            }
+            stream.Write(bin, 0, bin.Length);
+            ParseUtility.WriteObject(stream, serverDataVersionNO);
+        }
+    }
+
     /// <summary>
     /// 协议序列化器
     /// </summary>
@@ -326,6 +349,17 @@
             }
             return bag;
         }
+
+        /// <summary>
+        /// 把变更通知序列化成字节数组，布局与ParseBody一致
+        /// </summary>
+        /// <param name="bag">通知数据</param>
+        /// <param name="stream">传入的流</param>
+        public override void ToBytes(UiMessageBag bag, Stream stream)
+        {
+            ChangedNoticeBodyWriter.Write(stream, (UiMessageCommonStruct.GISMapItemChangedInfo)bag.MessageData[0],
+                (int)bag.MessageData[1]);
+        }
     }
 
     /// <summary>
@@ -572,6 +606,17 @@
             }
             return bag;
         }
+
+        /// <summary>
+        /// 把变更通知序列化成字节数组，布局与ParseBody一致
+        /// </summary>
+        /// <param name="bag">通知数据</param>
+        /// <param name="stream">传入的流</param>
+        public override void ToBytes(UiMessageBag bag, Stream stream)
+        {
+            ChangedNoticeBodyWriter.Write(stream, (UiMessageCommonStruct.MapItem3DChangedInfo)bag.MessageData[0],
+                (int)bag.MessageData[1]);
+        }
     }
 
     /// <summary>
